The victim filter contract carries many separate boolean flags, and nothing on it says whether a whole kind of criterion is in use. Code that needs to know whether any patient state, contamination, decontamination, position or care need is being filtered on has to list every flag itself, and a flag added later is easily forgotten there. The contract should answer that question for each of these five groups. The existing properties, their defaults and the data the contract carries must stay as they are, so current callers notice nothing.

The contract is a flat set of switches. Patient state is spread over properties such as IsStateVentilated, IsStateReanimated and IsStatePSNV, contamination over IsBiologicalContamination, IsRadiationContamination and IsNuclearContamination, and care needs over IsIcuNeeded, IsIsolationNeeded and IsReanimationNeeded. Each is an independent auto-property, and the names and order are the only hint that some of them belong together. The file's header says as much: one property per filter, mostly boolean flags. Nothing there speaks for a group.

That gap lands on the callers. VictimService already joins IsPatientDecontamination and the four contamination flags with a hand-written chain of ors, and does something similar with IsLayingPosition, IsDoctorNeeded, IsIcuNeeded and IsIsolationNeeded. A chain like that compiles happily when a flag is left out, so a filter added to the contract can be silently missed wherever a group is spelled out. The knowledge of which flags form a group belongs beside the flags, where whoever adds the next one will see it.

I want five questions on the contract: HasStateFilter, HasDecontaminationFilter, HasContaminationFilter, HasPositionFilter and HasCareNeedFilter. Each is true when at least one flag of its group is true. I keep decontamination and contamination apart although the service mixes them, because the service combines the patient flag with the contamination kinds. If I offered one merged answer, it would also react to IsVehicleDecontamination and IsStaffDecontamination, and a caller wanting only the patient flag could not use it. With two answers, a caller can still write IsPatientDecontamination or HasContaminationFilter() and get precisely the combination it wants.

They should be methods and not get-only properties. A filter contract is probably bound from requests and may be serialized, and common .NET serializers write out public readable properties, so computed properties could appear in the payload or in a generated schema as if they were filters a client can set. A method stays out of that. The other route is to replace the flags with a flags enum per group, which would make the test a single comparison, but it would break every caller that reads or sets the booleans today. I leave the properties alone.

Two examples fix the meaning. Take a contract where only IsNuclearContamination is true. At present a caller learns that some contamination is being filtered on only by testing the flags one after another; with the new methods HasContaminationFilter() returns true and the other four return false. Then take the contract SystemVariablesService builds, with MissionId set and IsMultiMission false. It turns on no grouped flag, so all five methods return false, which is right: restricting to a mission is a criterion, but it belongs to none of these groups.

The delicate cases are names that sound alike. IsStateReanimated describes the patient's state, while IsReanimationNeeded describes a need, so the first counts only for HasStateFilter and the second only for HasCareNeedFilter. IsMultiMission sits directly after the need flags but says nothing about care, so it stays outside. The methods compute their answer on every call, so a flag changed after construction is reflected at once and there is no stored state to fall out of step. The header comment also has to mention the methods, since it otherwise describes a contract made of filter properties alone.

A test should set each grouped flag alone and check that its own method returns true and the other four return false; that catches both a forgotten flag and one placed in the wrong group. A fresh contract should give false five times, and so should one with only IsMultiMission set. I leave the service's own chains as they are. Moving them over is a separate step, because the second one probably picks its flags on purpose, and whether a whole group may take their place still has to be checked there.

@@ -1,7 +1,9 @@
 /*
  * Carries the criteria for a paged, sorted victim query. It extends PagedSortContract with
  * VictimOrderOptions as the sort type. It adds one property per filter, mostly boolean flags,
- * nullable values and optional enum collections.
+ * nullable values and optional enum collections. Flags that belong together (state, decontamination,
+ * contamination, position, care need) also have a method that tells whether any of them is set.
+ * A new flag of such a group has to be added to the method of its group as well.
  */
 using Common.Enums.EntityEnums;
 using Contracts.Material;
@@ -39,6 +41,17 @@
     public bool IsStateVentilated { get; set; }
     public bool IsStateReanimated { get; set; }
     public bool IsStatePSNV { get; set; }
+    /// <summary>
+    /// True when at least one patient state flag is set. The group checks are methods, so they do
+    /// not become part of the data this contract carries.
+    /// </summary>
+    public bool HasStateFilter() =>
+        IsStateOxygen ||
+        IsStateMonitored ||
+        IsStateIntubated ||
+        IsStateVentilated ||
+        IsStateReanimated ||
+        IsStatePSNV;
     public bool IsPatientDecontamination { get; set; }
     public bool IsVehicleDecontamination { get; set; }
     public bool IsStaffDecontamination { get; set; }
@@ -46,6 +59,21 @@
     public bool IsBiologicalContamination { get; set; }
     public bool IsRadiationContamination { get; set; }
     public bool IsNuclearContamination { get; set; }
+    /// <summary>
+    /// True when decontamination of patient, vehicle or staff is filtered on.
+    /// </summary>
+    public bool HasDecontaminationFilter() =>
+        IsPatientDecontamination ||
+        IsVehicleDecontamination ||
+        IsStaffDecontamination;
+    /// <summary>
+    /// True when at least one kind of contamination is filtered on, decontamination not included.
+    /// </summary>
+    public bool HasContaminationFilter() =>
+        IsChemicalContamination ||
+        IsBiologicalContamination ||
+        IsRadiationContamination ||
+        IsNuclearContamination;
     public bool IsLayingPosition { get; set; }
     public bool IsSittingPosition { get; set; }
     public bool IsWalkingPosition { get; set; }
@@ -54,6 +82,22 @@
     public bool IsIcuNeeded { get; set; }
     public bool IsIsolationNeeded { get; set; }
     public bool IsReanimationNeeded { get; set; }
+    /// <summary>
+    /// True when at least one position flag is set.
+    /// </summary>
+    public bool HasPositionFilter() =>
+        IsLayingPosition ||
+        IsSittingPosition ||
+        IsWalkingPosition ||
+        IsWhellchairPosition;
+    /// <summary>
+    /// True when at least one care need is filtered on. IsStateReanimated is a state, not a need.
+    /// </summary>
+    public bool HasCareNeedFilter() =>
+        IsDoctorNeeded ||
+        IsIcuNeeded ||
+        IsIsolationNeeded ||
+        IsReanimationNeeded;
     public bool IsMultiMission { get; set; }
     public Guid? MissionId { get; set; }
     public string? SectorName { get; set; }
